After a label is liquidated from the warehouse stock tree, its row disappears, but the product row above it keeps the old WMS quantity until the whole list is refreshed. The product then claims more localised stock than its remaining labels add up to. The product's WMS quantity should reflect the liquidation immediately, without reloading the list or collapsing expanded products.

On a successful WMSUsunEtykiete the handler shows the confirmation and calls node.ParentNode.Nodes.Remove(node), and that is all it does to the tree. The existing comment admits the consequence: the parent product's totals keep their loaded values until the next refresh. The figure on the product row is therefore wrong from the moment the child row vanishes, and each further liquidation under the same product widens the gap.

The blunt cure is to run the full list load after the liquidation. I don't want that here: the handler deliberately removes the row in place, and a reload would probably rebuild every product row and collapse what the user has open, which is tiresome when several labels are liquidated in a row. The amount that leaves the product is already known, because it is the entry's WMS_IloscPozostala, so subtracting it from the parent's WMS cell is enough. I read that quantity before calling WMSUsunEtykiete, since the call receives the wms object and might change its remaining quantity. Convert.ToDecimal keeps this working whether the property is nullable or not. I also take the parent into a variable before removing the node, because a detached node may no longer know its parent.

Take a product showing 12 with two labels of 5 and 7 remaining. Today, liquidating the label of 5 leaves a single child of 7 under a product still showing 12. With the new lines the cell becomes 7. Liquidating the second label then brings the result to 0 with no children left, and the cell goes blank instead of showing 0. I choose blank because a freshly loaded product without active entries probably has an empty WMS cell, and the row should look the same either way. If labels are still listed, a result of 0 is written as 0. A cell that does not hold a decimal is left alone, as there is no total to correct.

Two assumptions need checking. The WMS quantity is addressed by column index 6, which has to match the order in which product rows are filled. The subtraction is also only right when the product total and its children were loaded for the same warehouse choice; if the warehouse filter can change without a reload, a label outside the original total would be subtracted too, and the next refresh would put that right. I leave the other quantity column untouched: it is probably the ERP stock, and I see no reason to assume that liquidating a label changes it.

A test should pin down the 12 to 7 step, the blank cell after the last label, and an unchanged product row when WMSUsunEtykiete returns false, since the adjustment happens only in the success branch. Nothing public changes: Z_Asortyment only constructs the control with its parameterless constructor, and the new helper is private.

@@ -472,13 +472,17 @@
                     if (MessageBox.Show("Zlikwidować wybraną etykietę?", "Likwidacja etykiety", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         string bledy = null;
+                        // Read before the call, which may change the entry's remaining quantity.
+                        decimal iloscZlikwidowana = Convert.ToDecimal(wms.WMS_IloscPozostala);
                         if (Program.BazaProdukcji.WMSUsunEtykiete(ref bledy, wms, Ustawienia.Handler.WybranyUżytkownik.Id))
                         {
                             MessageBox.Show("Etykieta została zlikwidowana", "Likwidacja etykiety", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // On success the row is removed in place without a reload, so the
-                            // parent product's totals keep their loaded values until the next
-                            // refresh. WMS rows are always children, so ParentNode is set.
-                            node.ParentNode.Nodes.Remove(node);
+                            // On success the row is removed in place without a reload, and the
+                            // parent product's WMS quantity is reduced to match. WMS rows are
+                            // always children, so ParentNode is set.
+                            TreeListNode nodeTowar = node.ParentNode;
+                            nodeTowar.Nodes.Remove(node);
+                            PomniejszStanWMS(nodeTowar, iloscZlikwidowana);
                         }
                         else
                         {
@@ -486,6 +490,25 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts a liquidated quantity from the WMS cell of a product row. The cell goes blank
+        /// when nothing remains and the product has no more children, the same as for a product
+        /// loaded without active WMS entries.
+        /// </summary>
+        private void PomniejszStanWMS(TreeListNode nodeTowar, decimal ilosc)
+        {
+            // Position of the WMS quantity among the values of a product row.
+            const int kolumnaStanWMS = 6;
+
+            // A blank cell holds no total to correct.
+            if (nodeTowar.GetValue(kolumnaStanWMS) is decimal stan)
+            {
+                decimal pozostalo = stan - ilosc;
+                bool brakStanu = pozostalo <= 0 && nodeTowar.Nodes.Count == 0;
+                nodeTowar.SetValue(kolumnaStanWMS, brakStanu ? null : (object)pozostalo);
             }
         }
 
